The interactive sign-in tests say too little about where the sign-in went. The test named for reaching the given authority checks only the audience and one scope, so it passes even if another authority issued the token. The cache test never looks at its policy. When the sign-in page answers without redirecting back, the browser stand-in hands on a missing address, and the real answer is lost. Every interactive test should confirm that the authorize page belonged to the authority it passed in, and a page that does not return to the redirect URI should fail with its address and status.

The clearest gap is in Common_interactive_sign_in_reaches_the_given_authority. Its name promises something about the authority, and it does pass signIn.Common to the provider, but the assertions look only at the aud claim and at CommonScheme.Scopes[3]. Neither of those says who issued the token. If the provider dropped its last argument and still got a token for the same client from some other path, the test would stay green.

The cache test has a quieter form of the same problem. It asks for PolicySignIn, then compares two tokens and counts one challenge. A provider that signed in under a different policy would satisfy both checks just as well. The sign-up test is better off because it reads the tfp claim, but that is evidence from the token alone. It does not show that the user was sent to the page of the authority the caller gave.

The Browser class already receives the best evidence there is. HandleChallengeAsync gets authorizationUri, the exact page the provider wants opened, uses it for one request and forgets it. If it remembers that URI, each test can compare it with the authority it passed in. I prefer this to checking an issuer claim, because I would have to assume how the sign-in stand-in fills that claim, whereas the opened address is handed straight to code in these tests.

The second weakness is the return statement in the same method. It takes Headers.Location from whatever response comes back, without looking at the status or at the redirectUri parameter, which goes unused. Suppose the page answers 404 with no Location header. Today the method returns null, the status is thrown away, and the test probably fails further on with a complaint about a bad URI. With the check in place the same response fails at once, and the message gives the page's address, the number 404, an empty redirect target and the redirect URI that was expected.

These two belong together, since both are about where a sign-in goes: which page it opens and where that page sends the user afterwards. The wrong-authority case needs both halves. A provider that goes to an unknown address probably gets a page with no redirect, and there the status message explains the failure. A provider that goes to a valid page under the wrong tenant or policy gets a perfectly good redirect, and only the comparison of the opened page catches that.

For the return check I compare the two URIs up to the end of the path. The Location of a successful sign-in carries the result after the redirect URI, so full equality would reject every good answer. Taking the left part through the path drops the query and any fragment on both sides. GetLeftPart throws on a relative URI, so the condition first requires an absolute one, and that same pattern also covers null. A Location of /signed-in?code=abc on the redirect host is accepted; one that ends in /error on that host is refused.

For the authority comparison a plain prefix is not enough. An authority ending in /policy-a is a prefix of a page under /policy-a-ropc, so a mix-up between two policies with related names would slip through. Appending a slash to the expected authority closes that: /policy-a/ matches /policy-a/oauth2/authorize and does not match /policy-a-ropc/oauth2/authorize. I ignore case, because the identity library probably normalises the authority path to lower case, and the tests should not fail over that. I also compare only the part of the page address before the query, so a failure shows a short address without the request parameters.

Recording only the latest page is enough. The one test with two token calls also asserts that there was exactly one challenge, so latest and only are the same thing there. The Calls counter keeps its meaning and its assertion, and all the present claim checks stay, so nothing that is verified now is lost. The comparison first asserts that a page was opened at all, because a provider that never challenges would otherwise end in a null reference instead of a readable failure.

The stricter browser needs a test of its own, since the sign-in tests only exercise the good path. It opens an address on the stand-in that should not exist and expects an assertion failure whose message contains that address. I leave the status out of that expectation: it is probably 404, but the point to pin down is that the page is named, not how the stand-in routes unknown paths.

One thing still has to be checked when the tests run: that the library builds the authorize address beneath the given authority for both the B2C and the common form. I expect so, because the authority is what the provider is configured with.

@@ -49,13 +49,28 @@
         /// </summary>
         public int Calls;
 
+        /// <summary>
+        /// The authorize page of the latest challenge, so a test can show which authority was asked
+        /// to sign the user in.
+        /// </summary>
+        public Uri Opened;
+
         public async Task<Uri> HandleChallengeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
         {
             Calls++;
+            Opened = authorizationUri;
             // Redirects are not followed, so the Location header pointing at the redirect URI with
             // the sign-in result is returned rather than requested.
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            return (await http.GetAsync(authorizationUri, cancellationToken)).Headers.Location;
+            using var response = await http.GetAsync(authorizationUri, cancellationToken);
+            var location = response.Headers.Location;
+            // The sign-in result follows the path, so only the part up to the path has to match.
+            // A page that goes elsewhere, or nowhere, fails here while its status is still known.
+            var returned = location is { IsAbsoluteUri: true }
+                && location.GetLeftPart(UriPartial.Path) == redirectUri.GetLeftPart(UriPartial.Path);
+            Assert.True(returned, $"{authorizationUri.GetLeftPart(UriPartial.Path)} answered {(int)response.StatusCode} "
+                + $"and redirected to '{location}' instead of {redirectUri}");
+            return location;
         }
     }
 
@@ -76,11 +91,33 @@
     /// </summary>
     private static string Claims(string token) => Encoding.UTF8.GetString(Base64Url.DecodeFromChars(token.Split('.')[1]));
 
+    /// <summary>
+    /// Checks that the browser was sent to a page under the given authority. The slash keeps one
+    /// policy from matching a longer name; case is ignored because the library may change it.
+    /// </summary>
+    private static void AssertOpened(string authority, Browser browser)
+    {
+        Assert.NotNull(browser.Opened);
+        Assert.StartsWith($"{authority}/", browser.Opened.GetLeftPart(UriPartial.Path), StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public async Task A_page_that_does_not_return_to_the_redirect_uri_fails_with_its_address()
+    {
+        var page = new Uri($"{signIn.App.Urls.First()}/no-such-page");
+        var error = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => new Browser().HandleChallengeAsync(page, new Uri(RedirectUri), CancellationToken.None));
+        Assert.Contains(page.AbsoluteUri, error.Message);
+    }
+
     [Fact]
     public async Task Interactive_B2C_sign_in_gives_a_token_for_the_client_and_scopes()
     {
-        var claims = Claims(await new InteractiveB2CAccessTokenProvider(B2CScheme.ClientId, signIn.B2C(B2CScheme.PolicySignUpSignIn),
-            RedirectUri, B2CScheme.Scopes, new Browser()).GetAccessTokenAsync());
+        var authority = signIn.B2C(B2CScheme.PolicySignUpSignIn);
+        var browser = new Browser();
+        var claims = Claims(await new InteractiveB2CAccessTokenProvider(B2CScheme.ClientId, authority,
+            RedirectUri, B2CScheme.Scopes, browser).GetAccessTokenAsync());
+        AssertOpened(authority, browser);
         Assert.Contains($"\"aud\":\"{B2CScheme.ClientId}\"", claims);
         Assert.Contains(B2CScheme.Scopes[3], claims);
         Assert.Contains($"\"tfp\":\"{B2CScheme.PolicySignUpSignIn}\"", claims);
@@ -90,8 +127,10 @@
     public async Task Second_call_takes_the_token_from_the_cache_without_a_second_login()
     {
         var browser = new Browser();
-        var provider = new InteractiveB2CAccessTokenProvider(B2CScheme.ClientId, signIn.B2C(B2CScheme.PolicySignIn), RedirectUri, B2CScheme.Scopes, browser);
+        var authority = signIn.B2C(B2CScheme.PolicySignIn);
+        var provider = new InteractiveB2CAccessTokenProvider(B2CScheme.ClientId, authority, RedirectUri, B2CScheme.Scopes, browser);
         Assert.Equal(await provider.GetAccessTokenAsync(), await provider.GetAccessTokenAsync());
+        AssertOpened(authority, browser);
         // One challenge for two calls shows that the second token came from the cache.
         Assert.Equal(1, browser.Calls);
     }
@@ -107,8 +146,11 @@
     [Fact]
     public async Task Common_interactive_sign_in_reaches_the_given_authority()
     {
-        var claims = Claims(await new InteractiveCommonTokenProvider(CommonScheme.ClientId, RedirectUri, CommonScheme.Scopes, new Browser(),
-            signIn.Common).GetAccessTokenAsync());
+        var authority = signIn.Common;
+        var browser = new Browser();
+        var claims = Claims(await new InteractiveCommonTokenProvider(CommonScheme.ClientId, RedirectUri, CommonScheme.Scopes, browser,
+            authority).GetAccessTokenAsync());
+        AssertOpened(authority, browser);
         Assert.Contains($"\"aud\":\"{CommonScheme.ClientId}\"", claims);
         Assert.Contains(CommonScheme.Scopes[3], claims);
     }
